The place detail navigation has no entry for the affordable-housing block. A place in the "Aff" sector carries affordable data, but readers cannot jump to it or toggle it the way they can with Leasing Activity or Valuation. It should appear only for those places.

Sections builds the navigation list fresh on every read. It adds entries in a fixed order: Preflight, Overview, Sale History, Leasing Activity, Valuation, Metro/Submarket. Each entry is gated by its own condition. HasAffPlace already exists and checks whether Place.SectorId equals "Aff". The constructor comment says it is the property that decides whether the affordable block is shown. Sections never consults it, so the affordable data has no anchor entry, even though several other major blocks have one.

I considered checking AffPlace for null instead. That would be wrong, because the constructor always creates an AffPlaceDto, and the service assigns a new one from the data row for every place. The sector match is the deliberate signal, so the new entry uses HasAffPlace directly. I also considered giving it child entries, as Sale History and Metro/Submarket have. Nothing in this DTO splits the affordable data into parts, so a flat checkbox entry like Leasing Activity or Valuation fits best.

The entry goes right after Leasing Activity and before Valuation, since affordable data is about the rental side of the property. The Sections summary lists the order explicitly, so that comment has to name Affordable Housing in its new position or it becomes false. The match stays exact and case-sensitive. A SectorId of "aff" or null still produces no entry. PlaceDetailSection defaults Type to "checkbox", so the new node gets a checkbox without setting it. Report requests are probably built from these same section nodes elsewhere. I still have to check that the view renders an element with the anchor "#affordable-housing".

Take an entitled place with SectorId "Aff", one previous sale, and no other data. Today Sections yields Overview and Sale History. With the new entry it yields Overview, Sale History and Affordable Housing, in that order. The same place with SectorId "Mf" still yields only Overview and Sale History. A test should pin down the position between Leasing Activity and Valuation, that Checked is true, and that lowercase "aff" adds nothing.

@@ -296,7 +296,8 @@
         /// <summary>
         /// A new list is built on every read, so changes to the DTO show up on the next access.
         /// Entries are always added in a fixed order: Preflight, Overview, Sale History, Leasing
-        /// Activity, Valuation, Metro/Submarket. Each one appears only when its condition holds.
+        /// Activity, Affordable Housing, Valuation, Metro/Submarket. Each one appears only when its
+        /// condition holds.
         /// </summary>
         public List<PlaceDetailSection> Sections
         {
@@ -367,6 +368,18 @@
                     });
                 }
 
+                // Shown only for places in the "Aff" sector. AffPlace is never null, so HasAffPlace
+                // decides this, not the object itself.
+                if (HasAffPlace)
+                {
+                    sections.Add(new PlaceDetailSection
+                    {
+                        Checked = true
+                        , Id = "#affordable-housing"
+                        , Label = "Affordable Housing"
+                    });
+                }
+
                 if (HasValuationTrendChartData || HasTaxHistoryTableData)
                 {
                     sections.Add(new PlaceDetailSection
